Code that works with an exact int curve cannot see or choose how the curve extends at its start and end, because both values are locked inside the object. Let callers read and set each end separately, and reject values outside the allowed list.

The curve holds its two extend types in startExtendType and endExtendType, both private ints. The allowed values are public in EnumExtendType, an array of five strings, so a caller can look at the choices but has no member for asking which one a given curve uses, or for picking another. Whoever builds or adjusts such a curve in memory has to accept whatever the object already holds.

I want one public property per end, each reading and writing the existing field. The value stays an int index into EnumExtendType, since that is how the fields are typed. Exchanging the strings instead would force a lookup on every assignment and raise questions about spelling that an index avoids. A constructor with two arguments is another option, but it would not help with a curve that already exists, and the factory entries in SatSubCurvePrimitive create this type without arguments under both TagName and OldTagName. Those calls keep working because I leave construction alone. The interval also stays private; it is a separate matter from the extend types.

A public setter needs a bounds check, because a bad index would otherwise sit in the object and probably fail only when the curve is saved, far from the mistake. Both setters share one check against EnumExtendType.Length, so the limit follows the array. ArgumentOutOfRangeException needs the System namespace, so I import it. The check runs before the assignment, so a rejected value leaves the field as it was. The extend types are saved only from the 215 gate, so a value set here does not survive a save to an older version; the property comments say so.

Today, assigning 2 to the start extend type from outside is impossible. With the properties, StartExtendType = 2 stores 2 and reads back 2, while EndExtendType keeps its value. Assigning 5 or -1 throws. A test should pin down 0 and 4 as accepted, -1 and 5 as rejected with the earlier value kept, and the independence of the two ends.

@@ -1,3 +1,4 @@
+using System;
 using QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.Surfaces;
 using QUAVIRA.Math;
 
@@ -74,6 +75,29 @@
         StringLookup.GetString(63834), StringLookup.GetString(63823), StringLookup.GetString(63793), StringLookup.GetString(63779), StringLookup.GetString(63785)
     };
 
+    /// <summary>
+    /// Extend type at the start, as an index into EnumExtendType. Saved only from the 215 gate.
+    /// </summary>
+    public int StartExtendType
+    {
+        get { return startExtendType; }
+        set { startExtendType = CheckExtendType(value); }
+    }
+
+    /// <summary>
+    /// Extend type at the end, as an index into EnumExtendType. Saved only from the 215 gate.
+    /// </summary>
+    public int EndExtendType
+    {
+        get { return endExtendType; }
+        set { endExtendType = CheckExtendType(value); }
+    }
+
+    private static int CheckExtendType(int value)
+    {
+        return value >= 0 && value < EnumExtendType.Length ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     private BasicSatInterval interval = new BasicSatInterval(double.NegativeInfinity, double.PositiveInfinity);
     private int startExtendType;
     private int endExtendType;
